In the boss relay battle, each time the boss's HP pool runs out it is silently refilled and the spent HP goes back to zero, so nothing shows how far a team has really got. Let other code read, while the battle runs, how many times the boss has been refilled and how much damage those emptied pools add up to. Each battle load starts from zero, and the refill itself stays as it is.

When the boss is about to die, OnBossDying sets the enemy maximum back to 31200000, sets the spent HP to 0, writes the HP attribute again and fills the life component. That is how the boss keeps going, but it also wipes the only trace of progress this handler touches. After it runs, a boss emptied once and a boss emptied five times have the same maximum and the same zero spent HP. The handler is the one place that knows a pool has just been finished, and it keeps no record of it.

The smallest useful thing to remember is the number of refills. The damage behind them follows from that number, because every pool has the same size, so I derive it instead of storing a second running total that could drift. The alternative is to stop clearing the spent HP and let it grow, but the boss's HP display and refill probably rely on it restarting at 0, so I leave that call alone. I also keep the new values as live, read-only state and put nothing into saved or sent data, which a server may depend on.

Take a team that empties the pool three times and then takes 5000000 from the fourth. With the present lines the field holds a maximum of 31200000 and 5000000 spent, exactly as if the first three pools had never happened. With the new lines the refill count is 3 and the cleared damage is 93600000; a reader who wants the grand total adds the 5000000 of the current pool. Before the first refill both values are 0. The total has to be a long: 69 refills already come to 2152800000, which is more than an int can hold. The pool size is a long, so the multiplication is done in long as well.

The figure 31200000 is written out both where the battle loads and where the pool is refilled, and the damage total would need it a third time. I give it one private name so the three cannot disagree, and the remark about it fitting in an int moves to that name, since the cast in the handler still depends on it. The count goes back to 0 at the start of LoadLevel, so a field object that is loaded again does not carry over an earlier battle's refills. I raise the count at the top of the handler, so whatever reacts to the final team HP refresh already reads the new number.

A test should pin down 0 and 0 after loading, 1 and 31200000 after one run of the handler, and 0 again after a second load, with the maximum and spent HP after a refill still 31200000 and 0. Damage beyond the last point of a pool is not counted, because the total is made of whole pools only. It is still worth checking that the dying callback fires once per emptied pool when several hits land together, as each run counts as one refill.

@@ -166,9 +166,10 @@
 		{
 			try
 			{
-				// The boss's HP is the fixed enemy pool of 31200000, which fits in an int for the
-				// cast in OnBossDying.
-				SetEnemyMaxHp(31200000L);
+				// A new load starts with no refills, even if this field object ran a battle before.
+				BossRefillCount = 0;
+				// The boss's HP is the fixed enemy pool.
+				SetEnemyMaxHp(BossPoolHp);
 				int level = BossLevel;
 				UnitConfig config = UnitConfigCategory.Instance.Get(BossId);
 				UnitData data = BattleUnit.CreateEnemyUnitData(config.Id, level);
@@ -218,12 +219,34 @@
 		}
 
 		/// <summary>
-		/// Sets the pool back to its full 31200000 with nothing spent and refills the boss, so the
-		/// boss's HP starts over at the full pool each time this handler runs.
+		/// Size of the fixed enemy HP pool. It has to fit in an int for the cast in OnBossDying.
+		/// </summary>
+		private const long BossPoolHp = 31200000L;
+
+		/// <summary>
+		/// How many times the boss's pool has been emptied and refilled since the battle was
+		/// loaded.
+		/// </summary>
+		public int BossRefillCount { get; private set; }
+
+		/// <summary>
+		/// Damage that went into the pools already emptied. HP spent from the current pool is not
+		/// included.
+		/// </summary>
+		public long ClearedPoolDamage
+		{
+			get { return BossRefillCount * BossPoolHp; }
+		}
+
+		/// <summary>
+		/// Counts the emptied pool, then sets the pool back to its full size with nothing spent and
+		/// refills the boss, so the boss's HP starts over at the full pool each time this handler
+		/// runs.
 		/// </summary>
 		private void OnBossDying()
 		{
-			SetEnemyMaxHp(31200000L);
+			BossRefillCount++;
+			SetEnemyMaxHp(BossPoolHp);
 			SetEnemyCostHp(0);
 			Boss.UnitData.BattleData.SetSpecialAttr(RoleSpecialAttrMark.Hp, (int)GetEnemyMaxHp(), false);
 			Boss.LifeComponent.FillHp();
